Server-side session scripting hides its own failures. When a game mode's handler throws, the remaining session events of that pass are never delivered, and nothing records which event or client was involved. All events should be delivered first, then the failures reported with the handler, the client where there is one, and the original exception as cause.

Bot.Stop and Bot.MoveToward called away from the server should be refused up front under their own names. SetReady, Kick, RemoveBot and the Bot calls should reject a player with client id 0 with a clear argument error, rather than passing it on.

The most serious gap is in DispatchSessionEvents. It reads the event count, walks the events by index and calls the matching virtual handler straight from the switch. Nothing surrounds those calls, so the first handler that throws ends the loop and every later index in that pass is never visited.

That matters because these events are not samples of a state that can be read again later; they are the only notice a mode gets that somebody joined, left or readied up. Whether the native side would offer the same events again on the next pass is something I can't tell from here, but it probably clears them, and then they are lost for good. Offering them again would be no better, since the same handler would fail at the same index.

Take a pass with three events: client 3 joins, client 4 joins, and the match state changes. If OnPlayerJoined throws for client 3, the present loop leaves at index 0. Client 4 never reaches OnPlayerJoined and OnMatchStateChanged never runs. The exception carries only what the handler put in it, so client 3 is not mentioned unless the author thought of it.

With the new loop, the failure at index 0 is caught and kept, index 1 delivers client 4, index 2 delivers the match state, and only then does the method throw. For a mode called Lobby the message begins "Lobby.OnPlayerJoined for client 3 failed:" followed by the original message, and the original exception is the inner one, so its stack trace survives.

I want the failure to leave the method rather than be swallowed. The runtime calls DispatchSessionEvents on any script that is a GameMode, and it probably has its own way of reporting a script that throws; that path should keep working. Catching and logging inside the mode would bypass it and make a broken mode look healthy. What does change is the exception type that arrives there: an InvalidOperationException around the original. It still has to be checked that the runtime does not filter on specific types, though a general catch is the likely arrangement.

When several handlers fail in one pass, picking one would hide the others, so I throw an AggregateException holding each described failure, with a message that gives the number of failures out of the number of events. A single failure is thrown directly, because that is the common case and an aggregate of one only adds a layer to read through.

Continuing after a failure has a cost: if OnPlayerJoined fails for client 3 and a ready change for client 3 follows, the second handler may run on half-prepared state and fail too. I accept that. Both failures then appear in order with the same client id, which points at the first one, whereas dropping the event would punish every other client in the pass.

The description needs the event type, so I read it into a local before the handler runs, still after the client id as now. The switch moves into its own method so the try block stays small. Reading the text for OnTravelled and OnMatchStateChanged stays inside the guarded part, so a failure there is also tied to its event. For those two events the client id says nothing useful, so the message names only the handler. An event type the switch does not know is still ignored.

The Bot calls have a different flaw: the error names the wrong thing. Stop is just a call to SetInput, and its argument YawOf(bot) is evaluated before SetInput gets to check anything. On a client, Bot.Stop(bot) therefore asks for the bot's facing first, and if that succeeds the refusal is raised with the name "Bot.SetInput", a method the script never called. MoveToward likewise starts by reading the bot's world position, with no check ahead of it.

I put the check at the top of each public Bot method that drives a bot, with that method's own name. On a client, Bot.Stop(bot) then fails for "Bot.Stop" before any transform is touched. Stop still goes through SetInput, which repeats the check once it has already passed. Splitting out an unchecked sender would save that, but it would give two ways to send input, and the repeated check is cheap.

The last gap is a player with client id 0. AddBot wraps whatever id the native call returns, so a script that ignores a failed result probably holds exactly such a player, and default(Player) is another easy way to get one. Today GameSession.Kick(default) passes id 0 and the reason "Kicked" to the native call, and the script gets back a bare bool, most likely false. That looks the same as an ordinary refusal.

With the new check the same call throws an ArgumentException saying that GameSession.Kick needs a session player but was given one with client id 0, with the parameter name attached. SetReady, RemoveBot and the three Bot methods that drive a bot do the same. The authority check stays first, so a client passing a bad player still hears about authority, which is the more basic mistake.

I limit this to id 0 on purpose. A player who has just left keeps a non-zero id, and kicking or steering them is an ordinary race, so those calls still reach the native side and return its answer. I considered demanding a character entity as well, but a bot may well lack one for a moment around travel, and throwing there would break modes that are doing nothing wrong.

Tests should pin down the event pass above with a handler that throws for client 3 only: client 4 and the match state are still delivered, and the raised exception names the handler and client and carries the original as its inner exception. A second case with two failing handlers should give an aggregate with both, in event order. For the rest, Bot.Stop and Bot.MoveToward from a client world should name themselves, and each of the six player calls on a server should reject client id 0 while accepting a non-zero id that has left. A mode whose handlers don't throw should see the same calls in the same order as before.

@@ -69,6 +69,23 @@
         }
     }
 
+    /// <summary>
+    /// Throws when <paramref name="operation"/> is given a player without a
+    /// client id, such as <c>default</c> or an unchecked
+    /// <see cref="AddBot"/> result. A player who has left the session still has
+    /// an id and passes.
+    /// </summary>
+    internal static void RequirePlayer(Player player, string operation, string paramName)
+    {
+        if (!player.IsValid)
+        {
+            throw new ArgumentException(
+                $"{operation} needs a session player, but was given one with client id 0; " +
+                "check Player.IsValid before passing it.",
+                paramName);
+        }
+    }
+
     public static IReadOnlyList<Player> Players
     {
         get
@@ -124,15 +141,22 @@
     /// <summary>
     /// Sets a player's readiness. Server only.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="player"/> has no client id.</exception>
     public static bool SetReady(Player player, bool ready)
     {
         RequireAuthority("GameSession.SetReady");
+        RequirePlayer(player, "GameSession.SetReady", nameof(player));
         return NativeApi.SessionSetPlayerReady(WorldId, player.ClientId, ready);
     }
 
+    /// <summary>
+    /// Kicks a player from the session. Server only.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="player"/> has no client id.</exception>
     public static bool Kick(Player player, string reason = "Kicked")
     {
         RequireAuthority("GameSession.Kick");
+        RequirePlayer(player, "GameSession.Kick", nameof(player));
         return NativeApi.SessionKickPlayer(WorldId, player.ClientId, reason);
     }
 
@@ -149,9 +173,14 @@
         return new Player(NativeApi.SessionAddBot(WorldId, name));
     }
 
+    /// <summary>
+    /// Removes a bot from the session. Server only.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="bot"/> has no client id.</exception>
     public static bool RemoveBot(Player bot)
     {
         RequireAuthority("GameSession.RemoveBot");
+        RequirePlayer(bot, "GameSession.RemoveBot", nameof(bot));
         return NativeApi.SessionRemoveBot(WorldId, bot.ClientId);
     }
 
@@ -200,12 +229,27 @@
     /// </summary>
     public static bool SetInput(Player bot, Vector2 move, float yawDegrees, bool jump = false, bool sprint = false)
     {
-        GameSession.RequireAuthority("Bot.SetInput");
+        RequireBot(bot, "Bot.SetInput");
         return NativeApi.SessionSetBotInput(GameSession.WorldId, bot.ClientId, move.X, move.Y, yawDegrees, jump, sprint);
     }
 
+    /// <summary>Stops a bot, keeping its current facing.</summary>
     public static bool Stop(Player bot)
-        => SetInput(bot, Vector2.Zero, YawOf(bot));
+    {
+        // Checked before YawOf reads the bot's transform.
+        RequireBot(bot, "Bot.Stop");
+        return SetInput(bot, Vector2.Zero, YawOf(bot));
+    }
+
+    /// <summary>
+    /// Checks shared by the calls that drive a bot. Each passes its own name, so
+    /// the error points at the method the script called.
+    /// </summary>
+    private static void RequireBot(Player bot, string operation)
+    {
+        GameSession.RequireAuthority(operation);
+        GameSession.RequirePlayer(bot, operation, nameof(bot));
+    }
 
     /// <summary>
     /// Walks a bot toward a world position, turning to face it. Returns false
@@ -213,6 +257,7 @@
     /// </summary>
     public static bool MoveToward(Player bot, Vector3 target, float arriveDistance = 0.5f, bool sprint = false)
     {
+        RequireBot(bot, "Bot.MoveToward");
         Vector3 position = bot.Entity.Transform.WorldPosition;
         Vector3 toTarget = target - position;
         toTarget.Y = 0f;
@@ -247,6 +292,9 @@
 ///     }
 /// }
 /// </code>
+/// A handler that throws does not hold back the session events after it: they
+/// are all delivered first, then the failure is raised with the handler's name
+/// and the original exception as its inner exception.
 /// </summary>
 [ServerOnly]
 public abstract class GameMode : EntityScript
@@ -257,21 +305,62 @@
     protected virtual void OnTravelled(string map) { }
     protected virtual void OnMatchStateChanged(string state) { }
 
+    /// <summary>
+    /// Delivers every pending session event, then throws if any handler failed:
+    /// the described failure itself when there is one, an
+    /// <see cref="AggregateException"/> in event order when there are more.
+    /// </summary>
     internal void DispatchSessionEvents()
     {
         ulong world = WorldId;
         uint count = NativeApi.SessionGetEventCount(world);
+        List<Exception>? failures = null;
         for (uint i = 0; i < count; i++)
         {
             Player player = new(NativeApi.SessionGetEventClient(world, i));
-            switch ((SessionEventType)NativeApi.SessionGetEventType(world, i))
+            SessionEventType type = (SessionEventType)NativeApi.SessionGetEventType(world, i);
+            try
             {
-                case SessionEventType.PlayerJoined: OnPlayerJoined(player); break;
-                case SessionEventType.PlayerLeft: OnPlayerLeft(player); break;
-                case SessionEventType.PlayerReadyChanged: OnPlayerReadyChanged(player, NativeApi.SessionGetEventFlag(world, i)); break;
-                case SessionEventType.Travelled: OnTravelled(NativeApi.SessionGetEventText(world, i)); break;
-                case SessionEventType.MatchStateChanged: OnMatchStateChanged(NativeApi.SessionGetEventText(world, i)); break;
+                DispatchSessionEvent(world, i, type, player);
             }
-        }
+            catch (Exception exception)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(new InvalidOperationException(DescribeFailure(type, player, exception), exception));
+            }
+        }
+
+        if (failures is null) return;
+        if (failures.Count == 1) throw failures[0];
+        throw new AggregateException(
+            $"{GetType().Name} failed to handle {failures.Count} of {count} session events.",
+            failures);
+    }
+
+    private void DispatchSessionEvent(ulong world, uint index, SessionEventType type, Player player)
+    {
+        switch (type)
+        {
+            case SessionEventType.PlayerJoined: OnPlayerJoined(player); break;
+            case SessionEventType.PlayerLeft: OnPlayerLeft(player); break;
+            case SessionEventType.PlayerReadyChanged: OnPlayerReadyChanged(player, NativeApi.SessionGetEventFlag(world, index)); break;
+            case SessionEventType.Travelled: OnTravelled(NativeApi.SessionGetEventText(world, index)); break;
+            case SessionEventType.MatchStateChanged: OnMatchStateChanged(NativeApi.SessionGetEventText(world, index)); break;
+        }
+    }
+
+    /// <summary>Names the failed handler, and the client for player events.</summary>
+    private string DescribeFailure(SessionEventType type, Player player, Exception exception)
+    {
+        string handler = type switch
+        {
+            SessionEventType.PlayerJoined => $"{nameof(OnPlayerJoined)} for client {player.ClientId}",
+            SessionEventType.PlayerLeft => $"{nameof(OnPlayerLeft)} for client {player.ClientId}",
+            SessionEventType.PlayerReadyChanged => $"{nameof(OnPlayerReadyChanged)} for client {player.ClientId}",
+            SessionEventType.Travelled => nameof(OnTravelled),
+            SessionEventType.MatchStateChanged => nameof(OnMatchStateChanged),
+            _ => type.ToString(),
+        };
+        return $"{GetType().Name}.{handler} failed: {exception.Message}";
     }
 }
